The facts for buying from the chest and gold pack shelves, for the ladder and for other players' profiles each chain several unrelated scenarios in one login. When an early step fails, everything after it goes unchecked, and some expected totals only make sense with earlier purchases added in. A few checks also prove less than they claim: the season reset passes if the cup was already zero, and a refused team copy is only compared by heroes. Each scenario should succeed or fail alone, with every present check kept and those weak ones tightened.

The fact named ChestRevealsItsRewardsGoldPackAddsCoinsAndADiscountRedrawsThePrice is really four scenarios in one login: opening a chest, buying a gold pack, receiving a discount push, and closing a chest page halfway through its reveal. xUnit stops a fact at its first failed assertion. If the chest reveal breaks, nothing says whether gold packs, discounts or the interrupted reveal still work. The ladder fact and the copy team fact have the same shape.

The chaining also leaks into the numbers. The gold pack is expected to bring the label to 6100 and the diamonds to 130, but those values hold only because the chest before it gave 100 gold and left 150 diamonds. Someone who changes the chest's fixed reward in the seed has to correct an expectation about a gold pack, which has nothing to do with that reward.

I split these three facts along their scenarios and let each start from its own Harness and LoginToHub. I considered keeping the long facts and collecting failures to report at the end, but later steps would then run on top of a broken state and report noise. A fresh login costs a little time per fact and gives a clean answer.

For the gold pack, a login without the chest starts at 5000 gold, which follows from the present comment: 6100 less the pack's 1000 and the chest's 100. The gold label must therefore read 6000. For diamonds I read Data.Diamond before the purchase and expect the label to be 20 lower. With 150 diamonds that gives "130", exactly today's expectation, and with any other affordable balance it still states the pack's price rather than a leftover of the seed.

There is one thing the chain gives for free that I must not lose. The chest and the gold pack are shown on the same ShopOtherDetailsPage, and the pages are pooled, so today the gold pack appears on a page that has already displayed a chest. The separate gold pack fact therefore opens the chest's details first, closes them through blockArea, and only then opens the pack. Reusing the page stays covered, and the fact's name says so.

Timing needs care here too. Buttons are wired in Start, and a tap before that does nothing. The present code taps goldBuy straight after opening the pack, which works because the page has long since started. In the separate facts I wait with Shown for the details page each time before tapping a buy button, so no fact depends on some earlier one having woken the page.

The discount scenario gets stronger when it stands alone. Its comment says the push closes the open details page, but in the chain that page is whatever the gold purchase left behind; if that purchase closed it, the wait for it to disappear would pass without the push doing anything. Now the chest's details are opened and waited for immediately before the push. I also remember the price label beforehand and require it to differ afterwards, because finding "30" in the label proves a redraw only if the label was not the same before.

The interrupted reveal becomes its own fact with two purchases at the full price, where today both come after the discount push. I checked that the balance allows it: one chest leaves 150 diamonds, and the mail fact, which starts from the same login, reaches 210 only after a reward. So the starting balance is below 210, the chest costs less than 60, and the second one is affordable. The two purchases share a helper, since the tap, wait, buy, wait sequence is identical.

The ladder fact divides into the list itself, the reward and rule pages with the team tab, and the new season. All need the ladder open and filled, so one helper taps the button, waits for the list and then for "Tester" in row 11. I chose that row on purpose: it is the wait the list check already uses, so no extra frames pass before the exact "Ends in 7d 00:00:00" comparison. A wait on some other row placed in front could let the countdown move.

Waiting for the filled list matters for the reward page as well. A ladder with few entries offers no rewards, so tapping the reward button before the ranks arrive would probably bring a tip instead of the page. In the chain this is covered by the list assertions that come first; in the separate fact the helper covers it.

The season reset has a real hole. It sends NewSeasonStartPush 0 and waits for Data.Cup == 0. If the player holds no cups at login, that condition is true at once and the push could be ignored altogether. Writing 50 to Data.Cup first closes this: with the push ignored the wait now runs out and the fact fails, while with a working push the value goes from 50 to 0. Writing to the player's data is already how these facts arrange their conditions. Cup should accept the write the way Coin and Diamond do, which the build will confirm.

For the profiles, the copy, the refusal and the player's own profile each become a fact, with helpers to open a row's profile by its uid label and to close it again. The copy fact now also requires team 0 to keep heroes 1 to 5 after group 1 is chosen. Today a copy that wrote into both groups would be caught only later, by the assertion about the refused copy, and would be reported as if the refusal were at fault.

The comment on the refused copy says team 0 stays exactly as it was, yet only select_heros is compared. The player copied from brings both a missing hero and a missing team skill, so a half-applied copy could replace the skills and go unnoticed. I take the skills of team 0 beforehand and compare them afterwards. I compare with the earlier value instead of fixed ids because the seed's skills for that team are not something this fact should have to repeat.

The own profile fact opens another player's profile first. That preserves the present order, in which the copy button has been usable on the same pooled page before it must refuse a tap. Opened alone, the fact would no longer notice a button that keeps its state from the previous profile. The remaining risk in all of this is a hidden dependence between scenarios that I have not spotted, and a run of the whole class is the way to find it. I extend the comment at the top to state the rule, including the need to open a pooled page beforehand, so that the next scenario is not simply appended to an existing fact.

@@ -6,6 +6,9 @@
  * Prompted polls h.Prompts for a text, and RedDot asks the prompt manager whether a data type has
  * a dot. Some facts set up their conditions by writing to the player's data, to a static store
  * flag, or to a private timer field through reflection.
+ * The chest, gold pack, ladder and profile facts cover one scenario each from a fresh login, so the
+ * values they expect do not include what another scenario bought or won. Pages are pooled: a fact
+ * that is about a page being used again opens that page a first time itself.
  */
 using System.Linq;
 using System.Reflection;
@@ -54,6 +57,43 @@
             h.RunFrames(2);
         }
 
+        /// <summary>Opens the details of the first chest; the shop has to be open.</summary>
+        static void OpenChestDetails(Harness h)
+        {
+            h.Tap(Shop + "box/1");
+            Assert.True(Shown(h, Pool + "ShopOtherDetailsPage"));
+        }
+
+        /// <summary>Buys the first chest and waits until it can be tapped open.</summary>
+        static void BuyChest(Harness h)
+        {
+            OpenChestDetails(h);
+            h.Tap(Pool + "ShopOtherDetailsPage/boxParent/boxBuy");
+            Assert.True(Shown(h, Pool + "OpenChestPage/chestButton"));
+        }
+
+        /// <summary>Opens the ladder and waits until the ranks down to the player's own row are filled in.</summary>
+        static void OpenLadder(Harness h)
+        {
+            h.Tap(Main + "highLadderButton");
+            Assert.True(Shown(h, Ladder + "itemPanel/uiWrapContent"));
+            Assert.True(h.RunUntil(() => h.Label(Ladder + "itemPanel/uiWrapContent/11/nickname") == "Tester", 10));
+        }
+
+        /// <summary>Opens the profile behind a ladder row and waits until its uid has loaded.</summary>
+        static void OpenProfile(Harness h, string row, string uid)
+        {
+            h.Tap(Ladder + row + "/rankItem");
+            Assert.True(Shown(h, Info + "copyButton"));
+            Assert.True(h.RunUntil(() => h.Label(Info + "uidLabel") == uid, 10));
+        }
+
+        static void CloseProfile(Harness h)
+        {
+            h.Tap(Info + "closeButton");
+            Assert.True(h.RunUntil(() => !h.Active(Pool + "PlayerInfoPage"), 10));
+        }
+
         /// <summary>The page's object is out and has started (its buttons are wired in Start).</summary>
         static bool Shown(Harness h, string path)
         {
@@ -109,7 +149,7 @@
         }
 
         [Fact]
-        public void ChestRevealsItsRewardsGoldPackAddsCoinsAndADiscountRedrawsThePrice()
+        public void ChestListsItsRewardsAndRevealsThemWhenOpened()
         {
             using (Harness h = new Harness())
             {
@@ -132,33 +172,70 @@
                 Assert.Equal("150", h.Label("HomePage/diamond"));
                 Assert.Equal(15 + 5, Data.material.amount);
                 h.Tap(Pool + "OpenChestPage/blockArea");
-
+                Assert.True(h.RunUntil(() => !h.Active(Pool + "OpenChestPage"), 10));
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void GoldPackAddsCoinsForDiamondsOnAPageThatShowedAChest()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenShop(h);
+                // Chests and gold packs share one pooled details page, so a chest is shown on it
+                // before the pack.
+                OpenChestDetails(h);
+                h.Tap(Pool + "ShopOtherDetailsPage/blockArea");
+                Assert.True(h.RunUntil(() => !h.Active(Pool + "ShopOtherDetailsPage"), 10));
+
+                var diamonds = Data.Diamond;
                 h.Tap(Shop + "gold/1");
+                Assert.True(Shown(h, Pool + "ShopOtherDetailsPage"));
                 h.Tap(Pool + "ShopOtherDetailsPage/goldParent/goldBuy");
-                // The gold pack adds 1000 gold, 5100 to 6100, and costs 20 diamonds, 150 to 130.
+                // The gold pack adds 1000 gold, 5000 to 6000, and costs 20 diamonds.
                 Assert.True(Prompted(h, "Got 1000 gold"));
-                Assert.Equal("6100", h.Label("HomePage/gold"));
-                Assert.Equal("130", h.Label("HomePage/diamond"));
-
+                Assert.Equal("6000", h.Label("HomePage/gold"));
+                Assert.Equal((diamonds - 20).ToString(), h.Label("HomePage/diamond"));
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void DiscountPushClosesTheOpenDetailsAndRedrawsThePrice()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenShop(h);
+                string price = h.Label(Shop + "box/1/priceLabel");
+                OpenChestDetails(h);
                 // A discount push for chest 11 at 30 closes the open details page, redraws the box
                 // price with "30" and raises the SHOP red dot.
                 h.Operate("UpdateDiscountPush 11 30");
                 Assert.True(h.RunUntil(() => !h.Active(Pool + "ShopOtherDetailsPage"), 10));
                 Assert.Contains("30", h.Label(Shop + "box/1/priceLabel"));
+                Assert.NotEqual(price, h.Label(Shop + "box/1/priceLabel"));
                 Assert.True(RedDot(PromptManager.DataType.SHOP));
-
-                // a chest page closed mid-reveal still opens the next chest
-                h.Tap(Shop + "box/1");
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void ChestPageClosedMidRevealStillOpensTheNextChest()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenShop(h);
                 // Closing the chest page right after tapping the chest, before the reveal ends,
                 // must still let the next chest open and show its first item.
-                h.Tap(Pool + "ShopOtherDetailsPage/boxParent/boxBuy");
-                Assert.True(Shown(h, Pool + "OpenChestPage/chestButton"));
+                BuyChest(h);
                 h.Tap(Pool + "OpenChestPage/chestButton");
                 h.Tap(Pool + "OpenChestPage/blockArea");
                 Assert.True(h.RunUntil(() => !h.Active(Pool + "OpenChestPage"), 10));
-                h.Tap(Shop + "box/1");
-                h.Tap(Pool + "ShopOtherDetailsPage/boxParent/boxBuy");
-                Assert.True(Shown(h, Pool + "OpenChestPage/chestButton"));
+                BuyChest(h);
                 h.Tap(Pool + "OpenChestPage/chestButton");
                 Assert.True(h.RunUntil(() => h.Active(Pool + "OpenChestPage/itemPanel/itemTable/1"), 10));
                 Assert.Empty(EngineHost.Errors);
@@ -329,22 +406,31 @@
         }
 
         [Fact]
-        public void LadderListsTheRanksWithOwnRowRewardsRulesAndNewSeason()
-        {
-            using (Harness h = new Harness())
-            {
-                LoginToHub(h);
-                h.Tap(Main + "highLadderButton");
-                Assert.True(Shown(h, Ladder + "itemPanel/uiWrapContent"));
+        public void LadderListsTheRanksWithTheOwnRowAndTheSeason()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenLadder(h);
                 // The player's row is at index 11 of the wrapped list, which is rank NO.12
                 // counting from 1; row 0 is "Copycat".
-                Assert.True(h.RunUntil(() => h.Label(Ladder + "itemPanel/uiWrapContent/11/nickname") == "Tester", 10));
+                Assert.Equal("Tester", h.Label(Ladder + "itemPanel/uiWrapContent/11/nickname"));
                 Assert.Equal("Copycat", h.Label(Ladder + "itemPanel/uiWrapContent/0/nickname"));
                 Assert.Equal("NO.12", h.Label(Ladder + "personalRanking/myRank/noLabel"));
                 Assert.Equal("Season 1", h.Label(Ladder + "personalRanking/localParent/localCompetitionLabel"));
                 // The season's remaining time is drawn as days plus hh:mm:ss.
                 Assert.Equal("Ends in 7d 00:00:00", h.Label(Ladder + "personalRanking/residualTime"));
-
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void LadderOpensRewardsAndRulesWhileTheTeamRankingOnlyShowsATip()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenLadder(h);
                 h.Tap(Ladder + "personalRanking/rewardButton");
                 // The reward page is active right after the tap, before Shown waits for it to
                 // start, and the same holds for the rule page.
@@ -358,7 +444,19 @@
                 // The team ranking tab is not opened; it only adds the prompt "TipPage_100010".
                 h.Tap(Ladder + "teamRanking");
                 Assert.True(Prompted(h, "TipPage_100010"));
-
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void NewSeasonResetsTheCupOfThePlayer()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenLadder(h);
+                // The player gets some cups first, so that a push which does nothing cannot pass.
+                Data.Cup = 50;
                 // NewSeasonStartPush 0 resets the player's Cup to 0.
                 h.Operate("NewSeasonStartPush 0");
                 Assert.True(h.RunUntil(() => Data.Cup == 0, 10));
@@ -389,19 +487,16 @@
         }
 
         [Fact]
-        public void AnotherPlayersTeamIsCopiedMissingHeroAndSkillRefusedOwnProfileHasNoCopy()
-        {
-            using (Harness h = new Harness())
-            {
-                LoginToHub(h);
-                h.Tap(Main + "highLadderButton");
-                Assert.True(Shown(h, Ladder + "itemPanel/uiWrapContent"));
-                Assert.True(h.RunUntil(() => h.Label(Ladder + "itemPanel/uiWrapContent/0/nickname") == "Copycat", 10));
+        public void AnotherPlayersTeamIsCopiedIntoTheChosenGroupOnly()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenLadder(h);
+                Assert.Equal("Copycat", h.Label(Ladder + "itemPanel/uiWrapContent/0/nickname"));
                 // Tapping row 0 opens Copycat's profile with a copy button, and uid 20001 shows
                 // once it has loaded.
-                h.Tap(Ladder + "itemPanel/uiWrapContent/0/rankItem");
-                Assert.True(Shown(h, Info + "copyButton"));
-                Assert.True(h.RunUntil(() => h.Label(Info + "uidLabel") == "ID:20001", 10));
+                OpenProfile(h, "itemPanel/uiWrapContent/0", "ID:20001");
                 h.Tap(Info + "copyButton");
                 // Copying into group 1 replaces that team's heroes with 5, 4, 3, 2, 1 in that
                 // order and its skills with 100002, 100001.
@@ -409,26 +504,49 @@
                 Assert.True(Prompted(h, "TipPage_100007"));
                 Assert.Equal(new long[] { 5, 4, 3, 2, 1 }, Data.select_teams[1].select_heros);
                 Assert.Equal(new[] { 100002, 100001 }, Data.select_teams[1].select_skills);
-                h.Tap(Info + "closeButton");
-                Assert.True(h.RunUntil(() => !h.Active(Pool + "PlayerInfoPage"), 10));
-
-                h.Tap(Ladder + "itemPanel/uiWrapContent/1/rankItem");
-                Assert.True(Shown(h, Info + "copyButton"));
-                Assert.True(h.RunUntil(() => h.Label(Info + "uidLabel") == "ID:20002", 10));
+                // Team 0 was not chosen and keeps its heroes.
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Data.select_teams[0].select_heros);
+                CloseProfile(h);
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void TeamWithAMissingHeroAndSkillIsNotCopied()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenLadder(h);
+                var skills = Data.select_teams[0].select_skills.ToArray();
+                OpenProfile(h, "itemPanel/uiWrapContent/1", "ID:20002");
                 // The second player's team holds hero 6 and team skill 3, which the player does
                 // not own, so both are named in prompts.
                 h.Tap(Info + "copyButton");
                 h.Tap(Info + "selectGroup/0");
                 Assert.True(Prompted(h, "Hero 6 is not owned"));
                 Assert.True(Prompted(h, "Team Skill 3 is not owned"));
-                // The refused copy leaves team 0 exactly as it was, with heroes 1 to 5.
+                // The refused copy leaves team 0 exactly as it was, with heroes 1 to 5 and the
+                // skills it had before.
                 Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Data.select_teams[0].select_heros);
-                h.Tap(Info + "closeButton");
-                Assert.True(h.RunUntil(() => !h.Active(Pool + "PlayerInfoPage"), 10));
-
-                h.Tap(Ladder + "personalRanking/myRank/rankItem");
-                Assert.True(Shown(h, Info + "copyButton"));
-                Assert.True(h.RunUntil(() => h.Label(Info + "uidLabel") == "ID:10001", 10));
+                Assert.Equal(skills, Data.select_teams[0].select_skills);
+                CloseProfile(h);
+                Assert.Empty(EngineHost.Errors);
+            }
+        }
+
+        [Fact]
+        public void OwnProfileHasNoCopyEvenAfterAnotherPlayersProfile()
+        {
+            using (Harness h = new Harness())
+            {
+                LoginToHub(h);
+                OpenLadder(h);
+                // The profile page is pooled, so it shows another player first, whose team can be
+                // copied.
+                OpenProfile(h, "itemPanel/uiWrapContent/1", "ID:20002");
+                CloseProfile(h);
+                OpenProfile(h, "personalRanking/myRank", "ID:10001");
                 // On the player's own profile the copy button takes no tap; the message is what
                 // xUnit reports if it did.
                 Assert.False(UICamera.Tap(EngineHost.Find(Info + "copyButton")), "the own profile can be copied");
